The wording that describes a zone candidate's grade, score and flags is spelled out separately everywhere it is needed: once for a losing candidate, again for the winner it lost to, and again in the detail line of the setup made from a winner. These copies can drift apart, so that a rejected candidate and an accepted one are described differently, and the long expressions are hard to check. Have that wording defined once and used throughout. Every text produced, the choice of winners and the order of results must stay exactly as they are today.

The same small phrase is assembled by hand three times. When PickTopResults explains why a candidate lost, it joins GradeOf, the aM() resource and ZoneScore formatted with BR() and the invariant culture, then does the same again for the winner at index 0. ToSetupRecord repeats that sequence inside setup.Detail. In two of the three cases, the loser and the setup detail, the phrase goes on with aN() and the result of DescribeDetails.

Nothing is wrong with the output at present, since the three copies agree. The weakness is that only care keeps them agreeing. If someone changes the score format in the detail line and misses the loser text, a rejected candidate and an accepted one no longer read alike, although both lines exist to be compared. The culture argument is the easiest part to lose: an omission would show only on a machine whose locale writes decimals differently.

The repetition has two levels, so I want two private helpers. GradeAndScore gives the grade letter, the separator and the formatted score, which is all the winner's half needs. GradeScoreAndFlags builds on it and appends aN() and the flag text, which is what the loser and the setup detail need. A single helper with a boolean for the flags would also work, but a bare true or false at the call says less than two names do, and the longer phrase really is the shorter one plus a tail.

I considered going further and giving the stop and target prices a formatting helper too, because both use Bq() with the invariant culture. I leave them alone. They sit side by side in one expression, so they can hardly drift apart unnoticed, and they have nothing to do with describing a grade. Making the new helpers public is also unnecessary, as both users live in this class.

The loop in PickTopResults has a second awkwardness. It tests why for null on every pass, although the loop does nothing else, and it rebuilds the winner's half of the sentence for each loser. I move the null test outside the loop, name the first sorted entry winner, and build winnerText once. With a null why the loop is then skipped altogether, which has the same effect as running it with an empty body. With a single candidate in a direction, winnerText is built and goes unused; that costs one short string and is not worth another condition.

In ToSetupRecord the detail expression hides two conditionals in the middle of a long concatenation. I pull them out as side and tag, so each can carry its own half of the existing comment. The conditions are unchanged: only a Direction above 0 selects bD(), so 0 still reads as bc(), and a null Zone still falls back to B().

Take two candidates with Direction 1, where the winner has OpportunityId "Z2" and grades 'A', and the loser grades 'B' with no flags set. Today the loser's entry is apy(), 'B', aM(), its score, aN(), B(), apZ(), 'A', aM(), the winner's score, apz() and "Z2", in that order. Under the new lines GradeScoreAndFlags supplies the stretch from 'B' to B(), and winnerText supplies everything from apZ() to "Z2". The pieces and their order are identical, so the string is too.

One detail of C# matters here. GradeOf returns a char, and in the present expressions it always follows a string. In GradeAndScore it comes first, where a char added to another char or to a number would be arithmetic. Its right-hand neighbour is the aM() resource, which is text, so the plus is a string concatenation and the letter comes out as a letter. Null handling does not shift either: GradeOf accepts a null candidate, but the present expressions read ZoneScore directly as well, so the helper is no stricter than they are. I say so in its comment, because a reader could otherwise assume that it shares GradeOf's tolerance.

For callers nothing moves. The strategy code passes its validated signals and a second argument for the reasons to PickTopResults, then turns each returned record into a setup through ToSetupRecord; both signatures stay put, and so do the contents of the returned list. The overview comment at the top of the class should mention the two helpers, since it currently credits DescribeDetails alone with the text in the setup.

A test should pin whole strings rather than fragments. I would check the reason text for one winner and two losers in the same direction, one of them with flags and one without, and confirm that both end with the same winner's half. I would call PickTopResults with why set to null and expect the same winners. For ToSetupRecord I would compare Detail for a Direction of 1, 0 and -1 and for a null Zone, and run it all under a culture with a decimal comma so that the invariant formatting is really exercised.

@@ -4,7 +4,8 @@
  * ApplyDefaults fixes an AutoTrader's settings. IsSupportedSetup and DescribeSetup filter and
  * label existing TradeSetup objects. For ZoneRecord candidates, GradeOf buckets ZoneScore into A,
  * B or C, PickTopResults keeps one winner per direction by sorting with CompareHero, and
- * ToSetupRecord builds a TradeSetup from a winner, with DescribeDetails supplying its flag text.
+ * ToSetupRecord builds a TradeSetup from a winner. Both word a candidate through GradeAndScore and
+ * GradeScoreAndFlags, with DescribeDetails supplying the flag text.
  * The class keeps no state of its own beyond the HeaderLabels array.
  */
 using Resources;
@@ -193,6 +194,16 @@
         }
 
         /// <summary>
+        /// Gives the grade letter followed by the score. The score is formatted with the invariant
+        /// culture so the text does not change with the machine's locale. Unlike GradeOf, this
+        /// needs a candidate that is not null.
+        /// </summary>
+        private static string GradeAndScore(ZoneRecord candidate)
+        {
+            return GradeOf(candidate) + StringResources.aM() + candidate.ZoneScore.ToString(StringResources.BR(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the same B() string for a null candidate and for one with no flags set. A null
         /// Zone skips only the three zone flags, and the candidate-level flags are still checked.
         /// </summary>
@@ -241,6 +252,15 @@
         }
 
         /// <summary>
+        /// Extends GradeAndScore with the flag text. Loser entries and the Detail line of a setup
+        /// both use it, so rejected and accepted candidates are worded alike.
+        /// </summary>
+        private static string GradeScoreAndFlags(ZoneRecord candidate)
+        {
+            return GradeAndScore(candidate) + StringResources.aN() + DescribeDetails(candidate);
+        }
+
+        /// <summary>
         /// desktopCandidates must not be null. The result holds at most two records: the winner for
         /// direction 1 first, then the winner for -1. Candidates with any other Direction value are
         /// dropped and never reported in why.
@@ -257,16 +277,16 @@
                     list.Sort(CompareHero);
                     // After the sort, index 0 is the best by grade, then score, then OpportunityId.
                     // Every later entry is a loser for this direction.
-                    hero.Add(list[0]);
-                    for (int i = 1; i < list.Count; i++)
+                    ZoneRecord winner = list[0];
+                    hero.Add(winner);
+                    if (why != null)
                     {
-                        if (why != null)
+                        // Each loser entry records its own grade, score and flags next to the
+                        // winner's grade, score and OpportunityId.
+                        string winnerText = StringResources.apZ() + GradeAndScore(winner) + StringResources.apz() + winner.OpportunityId;
+                        for (int i = 1; i < list.Count; i++)
                         {
-                            // Each loser entry records its own grade, score and flags next to the
-                            // winner's grade, score and OpportunityId. Scores are formatted with
-                            // the invariant culture so the text does not change with the machine's
-                            // locale.
-                            why.Add(new KeyValuePair<ZoneRecord, string>(list[i], StringResources.apy() + GradeOf(list[i]) + StringResources.aM() + list[i].ZoneScore.ToString(StringResources.BR(), CultureInfo.InvariantCulture) + StringResources.aN() + DescribeDetails(list[i]) + StringResources.apZ() + GradeOf(list[0]) + StringResources.aM() + list[0].ZoneScore.ToString(StringResources.BR(), CultureInfo.InvariantCulture) + StringResources.apz() + list[0].OpportunityId));
+                            why.Add(new KeyValuePair<ZoneRecord, string>(list[i], StringResources.apy() + GradeScoreAndFlags(list[i]) + winnerText));
                         }
                     }
                 }
@@ -294,8 +314,14 @@
             // locale.
             setup.Headline = StringResources.aQA() + candidate.OpportunityId + StringResources.p() + candidate.Time.ToString(StringResources.mJ(), CultureInfo.InvariantCulture);
             // A Direction of 0 takes the same text as -1, because only a value above 0 selects
-            // bD(). A null Zone falls back to the B() resource instead of a tag.
-            setup.Detail = StringResources.aQa() + ((candidate.Direction > 0) ? StringResources.bD() : StringResources.bc()) + StringResources.a() + candidate.OpportunityId + StringResources.a() + (candidate.Zone != null ? candidate.Zone.Tag : StringResources.B()) + StringResources.aQB() + GradeOf(candidate) + StringResources.aM() + candidate.ZoneScore.ToString(StringResources.BR(), CultureInfo.InvariantCulture) + StringResources.aN() + DescribeDetails(candidate) + StringResources.MQ() + candidate.StopPrice.ToString(StringResources.Bq(), CultureInfo.InvariantCulture) + StringResources.aQb() + candidate.TargetPrice.ToString(StringResources.Bq(), CultureInfo.InvariantCulture);
+            // bD().
+            string side = candidate.Direction > 0 ? StringResources.bD() : StringResources.bc();
+            // A null Zone falls back to the B() resource instead of a tag.
+            string tag = candidate.Zone != null ? candidate.Zone.Tag : StringResources.B();
+            setup.Detail = StringResources.aQa() + side + StringResources.a() + candidate.OpportunityId + StringResources.a() + tag
+                + StringResources.aQB() + GradeScoreAndFlags(candidate)
+                + StringResources.MQ() + candidate.StopPrice.ToString(StringResources.Bq(), CultureInfo.InvariantCulture)
+                + StringResources.aQb() + candidate.TargetPrice.ToString(StringResources.Bq(), CultureInfo.InvariantCulture);
             return setup;
         }
 
